The test for split management messages only ever cuts the stream between whole characters. "élève" is split as "é" and "lève", so every write is valid UTF-8 on its own. A manager that decoded each read separately, instead of joining the bytes first, would still pass. The cut that really tests the joining falls inside a multi-byte character. It should be covered by its own case, with the same checks on user name, error code and description. Writing the pieces should also be shared rather than copied, so both cases send and wait the same way.

Today `ManagementMessagesSplitOverReadsAreJoined` does four things in its own body. It registers a `Recorder` on the shared manager and opens a `TcpClient` to the management port. It then writes four string pieces, each encoded with `Encoding.UTF8.GetBytes` and followed by a 200 ms pause. Finally it waits for the session to end and removes the listener in a finally block. The cuts are well chosen for line and header joining: "User" / "Str: split", "Co" / "de: 7", and a blank line that shares a write with the next message's start. The only non-ASCII split, though, is "User: é" / "lève". Each string piece is encoded on its own, so the two bytes of "é" always travel together.

That leaves one rule untested: the manager has to join raw bytes before it decodes text. Suppose a reader ran `Encoding.UTF8.GetString` on each buffer as it arrived and then joined the strings. It would pass the current test, because no buffer ever ends inside a character. The same reader would produce replacement characters as soon as the network cut "é" between 0xC3 and 0xA9. That is exactly the kind of split the existing test is trying to provoke with its pauses.

I want a second case that builds the whole conversation as one byte array and cuts it at byte offsets. Cutting by string cannot express a split inside a character, which is the cause of the gap. So the new case works on `byte[]` slices rather than string parts. The message is the same INIT-then-ERROR pair the first test uses, minus the UserStr trick, since that is already covered. It reads "FASPMGR 2\nType: INIT\nUser: élève\n\nFASPMGR 2\nType: ERROR\nCode: 7\nDescription: broken\n\n". Everything in it is ASCII except "é" and "è", and both encode as two bytes beginning with 0xC3. `Array.IndexOf(message, (byte)0xC3) + 1` therefore lands right after the first byte of "é". A second `Array.IndexOf` starting from that position, plus one, lands right after the first byte of "è". The three slices are `Take(first)`, `Skip(first).Take(second - first)` and `Skip(second)`. The first piece ends with a lone 0xC3. The second starts with 0xA9 and ends with another lone 0xC3. The third starts with 0xA8. None of the three is valid UTF-8 by itself.

Here is what the two kinds of reader would produce. If the manager decodes per read, the user becomes "\uFFFD\uFFFDl\uFFFD\uFFFDve" or something similar, and the equality with "élève" fails. If it joins first, the bytes reassemble to "élève". The ERROR message sits entirely in the third piece, so its code still parses as 7 and its description as "broken". The event kinds must still be exactly CONNECTING then SESSION_ERROR. That shows the split bytes did not produce an extra or lost message.

The second concern is duplication. Copying the listener, socket, loop, pause and finally block into a second test would give two places to keep in step. The comments explaining why a manager-level listener sees hand-written sessions, and why the pauses exist, would also be duplicated. I'll move that sequence into a private static helper. It takes `params byte[][]` pieces and returns the `Recorder` after `WaitEnd`. Taking bytes rather than strings is what lets the new case pass slices. The existing case then maps its string parts through `Encoding.UTF8.GetBytes` with a lambda in a LINQ `Select`, which keeps it sending exactly the same bytes as before. `System.Linq`, `System.Text` and `System.Threading` are already imported, so no new using is needed. I use a lambda rather than the method group to avoid any overload inference trouble with `GetBytes`.

I considered keeping the helper's signature on strings and letting the new test bypass it. That would still duplicate the listener handling, and keeping the listener cleanup in one place matters most. The class header says listeners on the shared manager are removed in finally blocks so later tests don't feed them. The helper keeps that try/finally around both the connection and the wait, exactly as the current body does, and it returns only after the listener is removed.

The existing test's assertions stay as they are, including the check that UserStr is not read as User and that "Co"/"de: 7" parses as 7. Only the sending part is replaced by a call, with the comment describing where each piece ends kept next to the pieces. The comments about the manager-level listener and the pause move with the code into the helper, so they stay true. The file header currently says one test writes protocol text in pieces. It will say two do, and that one of them cuts characters between their UTF-8 bytes.

For edge cases, `IndexOf` returns -1 if the byte is missing, which would give a cut at 0. That cannot happen here, because the literal contains both accented letters. The second search starts at `first`, which is past the 0xC3 of "é", so it finds "è" and not the same byte again. An empty slice would be harmless, since the helper just writes zero bytes, but none occurs with this message. The 200 ms pauses make separate reads likely but not certain. If the manager happens to receive everything in one read, the test still passes, so it cannot fail spuriously. It can only miss the bug on a given run, which is the same trade-off the existing test already accepts.

What the new case pins down is that the user name survives a split inside a two-byte character at two separate points. It also pins down that the message count, error code and description are unaffected by those splits. Together with the existing case, that covers cuts inside header names, inside values, at message boundaries and inside characters.

@@ -1,6 +1,7 @@
 /*
- * These tests exercise error paths of the shared manager that Stand provides. One writes
- * management protocol text straight to the manager's socket in pieces. Another holds the
+ * These tests exercise error paths of the shared manager that Stand provides. Two write
+ * management protocol text straight to the manager's socket in pieces, one of them cutting
+ * characters between their UTF-8 bytes. Another holds the
  * management port open so that a fresh start fails. Others run uploads and record their events
  * with a Recorder, or call manager commands with ids that are unknown or belong to a finished
  * session. Listeners added to the shared manager are removed in finally blocks, so later tests
@@ -24,33 +25,11 @@
         [Fact]
         public void ManagementMessagesSplitOverReadsAreJoined()
         {
-            // A listener added to the manager, rather than to one job, also receives sessions the
-            // manager did not start, such as this hand-written one.
-            var everySession = new Recorder();
-            Stand.Manager.addListener(everySession);
-            try
-            {
-                using (var client = new TcpClient("127.0.0.1", Norbenor.Transfer.Environment.getManagementPort()))
-                {
-                    var stream = client.GetStream();
-                    // Each piece ends mid-field: "User" and "Str: split" join into the header
-                    // UserStr, "élève" is split between two writes, and the blank line ending the
-                    // first message arrives in the same write as the start of the second.
-                    foreach (var part in new[] { "FASPMGR 2\nType: INIT\nUser", "Str: split\nUser: é", "lève\n\nFASPMGR 2\nType: ERROR\nCo", "de: 7\nDescription: broken\n\n" })
-                    {
-                        var bytes = Encoding.UTF8.GetBytes(part);
-                        stream.Write(bytes, 0, bytes.Length);
-                        // The pause makes the pieces likely to reach the manager as separate reads
-                        // rather than one.
-                        Thread.Sleep(200);
-                    }
-                    everySession.WaitEnd();
-                }
-            }
-            finally
-            {
-                Stand.Manager.removeListener(everySession);
-            }
+            // Each piece ends mid-field: "User" and "Str: split" join into the header
+            // UserStr, "élève" is split between two writes, and the blank line ending the
+            // first message arrives in the same write as the start of the second.
+            var everySession = SendInPieces(new[] { "FASPMGR 2\nType: INIT\nUser", "Str: split\nUser: é", "lève\n\nFASPMGR 2\nType: ERROR\nCo", "de: 7\nDescription: broken\n\n" }
+                .Select(part => Encoding.UTF8.GetBytes(part)).ToArray());
 
             // INIT is reported as CONNECTING and ERROR as SESSION_ERROR; getting exactly these two
             // events shows that no message was lost or cut into extra ones.
@@ -58,6 +37,28 @@
             // User is "élève" and not "split", so the joined name UserStr is not read as User.
             Assert.Equal("élève", everySession.Events[0].Item2.User);
             // "Co" and "de: 7" were sent apart, yet the code parses as 7.
+            Assert.Equal(7, everySession.Last.ErrorCode);
+            Assert.Equal("broken", everySession.Last.ErrorDescription);
+        }
+
+        [Fact]
+        public void ManagementMessagesSplitInsideACharacterAreJoined()
+        {
+            var message = Encoding.UTF8.GetBytes("FASPMGR 2\nType: INIT\nUser: élève\n\nFASPMGR 2\nType: ERROR\nCode: 7\nDescription: broken\n\n");
+            // "é" and "è" each take two bytes in UTF-8, both starting with 0xC3. Each cut falls
+            // right after such a first byte, so the second byte arrives in the next write and
+            // none of the three pieces is valid UTF-8 on its own.
+            var first = Array.IndexOf(message, (byte)0xC3) + 1;
+            var second = Array.IndexOf(message, (byte)0xC3, first) + 1;
+            var everySession = SendInPieces(
+                message.Take(first).ToArray(),
+                message.Skip(first).Take(second - first).ToArray(),
+                message.Skip(second).ToArray());
+
+            Assert.Equal(new[] { TransferEvent.CONNECTING, TransferEvent.SESSION_ERROR }, everySession.Kinds.ToArray());
+            // Decoding each read alone would turn the halves into replacement characters; the
+            // bytes must be joined before they are read as text.
+            Assert.Equal("élève", everySession.Events[0].Item2.User);
             Assert.Equal(7, everySession.Last.ErrorCode);
             Assert.Equal("broken", everySession.Last.ErrorDescription);
         }
@@ -143,5 +144,35 @@
             // addSource is refused for a different reason: the session is not persistent.
             Assert.Contains("non persistent session", source.Message);
         }
+
+        // Writes the pieces to the management port one by one and returns the recorder once the
+        // session has ended and its listener has been removed again.
+        private static Recorder SendInPieces(params byte[][] pieces)
+        {
+            // A listener added to the manager, rather than to one job, also receives sessions the
+            // manager did not start, such as these hand-written ones.
+            var everySession = new Recorder();
+            Stand.Manager.addListener(everySession);
+            try
+            {
+                using (var client = new TcpClient("127.0.0.1", Norbenor.Transfer.Environment.getManagementPort()))
+                {
+                    var stream = client.GetStream();
+                    foreach (var bytes in pieces)
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                        // The pause makes the pieces likely to reach the manager as separate reads
+                        // rather than one.
+                        Thread.Sleep(200);
+                    }
+                    everySession.WaitEnd();
+                }
+            }
+            finally
+            {
+                Stand.Manager.removeListener(everySession);
+            }
+            return everySession;
+        }
     }
 }
